Loading a saved number range condition into an existing control only half takes effect. The stored group and range type are used for the expression and for saving, but the title, tooltip, number buttons and permitted range remain those the control was built with. A user can see an exclusion heading over a must-appear condition, or lose saved numbers that have no button. In text mode the old expression can survive the load too. After loading, everything shown and computed should match the loaded group and range type. Files that load today must still load, and the saved format must not change.

LoadXml assigns Group and RangeType from the element and then hands the stored text to Value. Nothing between those steps touches what the control displays. The comment above the assignments says so outright: the title, tooltip, buttons and value range stay as the constructor built them, while GetExpression and ToXml use the new values. So after a load the control has two identities, one on screen and one in the expression.

The cause is that Init does everything in one go and is written to run once. It sets the title and tooltip, filters the positions, derives _maxDataValue and _minDataValue, and picks text mode or buttons. No smaller piece can be run again when only Group or RangeType has changed.

Take a control built with RangeType.ShaMa. It falls into the default branch of the title switch, so its tooltip reads "选择的号码不会出现". If LoadXml then reads "DanMa", RangeType changes but the tooltip still promises that the chosen numbers will not appear, while the condition is now of the other kind. With the new lines LoadXml calls UpdateTitle right after the two assignments, so the same switch runs against the loaded RangeType and the loaded Group.

The range matters more, because it can cost data. Suppose the control is built in Chart presentation for a group whose positions cover 0..9, and the element names a group covering 1..11 with the value "9-11". At present _minDataValue and _maxDataValue remain 0 and 9, so there are no buttons for 10 and 11. The Value setter probably skips numbers that have no button, in which case only 9 is selected and the next save writes just that. With the new lines UpdateNumberRange yields 1 and 11, reports a change, and BuildSelector creates buttons 1 to 11 before Value is assigned, so all three numbers have a button to land on.

There is a quieter fault in text mode. The setter returns early when _buttons is null and the editor already holds the same text. That exit is fine for an ordinary assignment, but a load can change Group or RangeType while the text stays "1,2". If the expression has already been read, the cached one for the old type would survive. I raise _needUpdateExpression in LoadXml itself instead of weakening the early exit, because the setter has no knowledge of the other two properties.

The simplest option would be to call Init again from LoadXml. As it stands that goes wrong: a second pass in text mode would subscribe TextEditor_Number_TextChanged twice, a second pass in button mode would add a second set of buttons to the panel, and moving from buttons to text would leave _buttons filled and the wrong grid showing. Init therefore has to be divided into parts that can be repeated, and the part that builds the selector has to clear away what an earlier run left behind.

I split it into UpdateTitle, GetPositionInfos, UpdateNumberRange and BuildSelector, with Init calling them in the order the work happens today. BuildSelector starts by unsubscribing the text handler, which is harmless when it was never attached. If buttons exist, it empties WrapPanel_Number, sets _buttons to null, drops _needUpdateValue and swaps the two grids back. After that the existing choice between text mode and buttons runs as before.

That choice depends on the range as well as on PresentType. Under ConditionPresentType.Smart, 0..9 has a span of 9 and gets buttons, while 1..11 has a span of 10 and gets the text box. A load can therefore cross from one mode to the other in either direction. Clearing _needUpdateValue on the way to text mode is essential, since a raised flag would make a later read of Value try to rebuild the text from buttons that no longer exist.

I rebuild only when the range really differs, not whenever the group name does. The mode and the set of buttons follow from PresentType and the two bounds, and PresentType does not change on load. Two groups that both span 0..9 can share the same buttons. Comparing bounds also holds up after a load that failed halfway: if Group was replaced and then RangeType could not be parsed, a later load still compares against the range the buttons were built for.

Saved files that load today have to keep loading. An element can name a group with no positions in the current play type, and then Max throws on the empty list; a group the lottery does not know probably fails at the lookup. The constructor already fails in the empty case, and I leave that alone. LoadXml does not look up positions at all today, so letting the exception out there would turn an accepted file into a crash. I catch it around UpdateNumberRange only and keep the current selector. UpdateNumberRange computes both bounds before storing either, so a failure cannot leave one new and one old.

The position filter exists three times, in GetExpression, in Init and in EditButton_Click_1, each walking the group's indexes and keeping those in CurrentPlayType.NumberIndexs. After a load the expression, the buttons and the selection dialog all have to agree on the loaded group, so I give them one source in GetPositionInfos. In GetExpression the call stays at the place where the inline filter sits. The click handler still computes its own maximum and minimum from the result, so the dialog's contents are worked out exactly as they are now.

Callers should need no change. One page of the program constructs this control with a play type, a group name, RangeType.TuoDan and ConditionPresentType.Chart; the constructor's signature stays as it is, and Init still sets the title first and the range after it. Another page calls LoadXml on its conditions, probably including this kind, and it simply gets a control whose appearance matches its content. The attribute names and the way they are parsed are the same.

Tests should pin down the mismatches directly. Build for exclusion, load DanMa, and check that the tooltip is no longer the exclusion one. Build over 0..9, load a group over 1..11 with "9-11", and check that Value returns "9-11" and that ToXml writes it back. In text mode, read Expression, load the same text with another RangeType, and check that Expression differs. Under Smart, load across the 0..9 and 1..11 boundary both ways and check which grid is visible.

Two further cases guard the cleanup. Loading several times with alternating ranges should leave exactly one button per number in the panel, since a missed Clear would show up there. Loading an element whose group has no positions should return without throwing and leave the earlier buttons in place. Layout is worth a look by hand as well, because the mouse-over animations on the selection panel probably act on elements that BuildSelector now hides and shows again.

@@ -5,7 +5,8 @@
  * number. Value and Expression are cached. Button or text changes only raise the _needUpdateValue
  * and _needUpdateExpression flags, and the next read rebuilds the compact text, such as "1-3,5",
  * or the expression. ToXml and LoadXml store Group, RangeType, Value and the enabled flag as
- * attributes of one element.
+ * attributes of one element. LoadXml also brings the title, the tooltip and the text box or the
+ * buttons in line with the loaded Group and RangeType.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,8 @@
             set
             {
                 // The early exit only applies in text mode; in button mode the buttons are always
-                // re-applied from the value.
+                // re-applied from the value. The exit also skips the expression flag, so LoadXml,
+                // which can change Group and RangeType under the same text, raises it itself.
                 if(_buttons==null&&TextEditor_Number.Text==value)
                 {
                     return;
@@ -374,19 +376,7 @@
                 }
 
 
-                // Keeps only the group's positions that the current play type uses, the same
-                // filter that Init and EditButton_Click_1 apply.
-                var infosGroup = CoreApp.Current.CurrentLotteryInfo.NumberGroups;
-
-                List<LotteryNumberInfo> infos = new List<LotteryNumberInfo>();
-
-                foreach (var index in infosGroup[Group])
-                {
-                    if (CurrentPlayType.NumberIndexs.Contains(index))
-                    {
-                        infos.Add(CoreApp.Current.CurrentLotteryInfo.NumberInfos[index]);
-                    }
-                }
+                var infos = GetPositionInfos();
 
                 StringBuilder exp = new StringBuilder();
 
@@ -469,12 +459,10 @@
         }
 
         /// <summary>
-        /// 初始化控件
-        /// </summary>
-        private void Init()
-        {
-            #region 初始化控件本身显示
-
+        /// 更新条件名称以及提示
+        /// </summary>
+        private void UpdateTitle()
+        {
             // Every RangeType other than TuoDan and DanMa is shown as an exclusion condition.
             switch (RangeType)
             {
@@ -491,8 +479,13 @@
                     ToolTip = "选择的号码不会出现";
                     break;
             }
-            #endregion
-
+        }
+
+        /// <summary>
+        /// 获取分组中当前玩法用到的号码位置
+        /// </summary>
+        private List<LotteryNumberInfo> GetPositionInfos()
+        {
             var indexDict = CoreApp.Current.CurrentLotteryInfo.NumberGroups;
 
             List<LotteryNumberInfo> infos = new List<LotteryNumberInfo>();
@@ -505,21 +498,71 @@
                 }
             }
 
+            return infos;
+        }
+
+        /// <summary>
+        /// 更新最大值和最小值，返回范围是否有变化
+        /// </summary>
+        private bool UpdateNumberRange()
+        {
+            var infos = GetPositionInfos();
+
             // The value range spans all the filtered positions, for example positions 0..9 and
-            // 1..11 give 0..11; if the filter leaves no positions, Max throws and the constructor
-            // fails.
-            _maxDataValue = infos.Max(x => x.MaxValue);
-
-            _minDataValue = infos.Min(x => x.MinValue);
+            // 1..11 give 0..11; if the filter leaves no positions, Max throws before either field
+            // is touched.
+            int maxValue = infos.Max(x => x.MaxValue);
+
+            int minValue = infos.Min(x => x.MinValue);
+
+            bool isChanged = maxValue != _maxDataValue || minValue != _minDataValue;
+
+            _maxDataValue = maxValue;
+
+            _minDataValue = minValue;
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// 初始化控件
+        /// </summary>
+        private void Init()
+        {
+            UpdateTitle();
+
+            // The result does not matter here, because no selector has been built yet.
+            UpdateNumberRange();
 
             // Pad width for number labels; with width 2, the value 5 is shown as "05".
             _numberLen = CoreApp.Current.CurrentLotteryInfo.NumberStringLen;
+
+            BuildSelector();
+        }
+
+        /// <summary>
+        /// 根据当前范围创建文本模式或者按钮模式的选择区域，可重复调用
+        /// </summary>
+        private void BuildSelector()
+        {
+            // Undoes an earlier run, so that the handler is never hooked twice and no button of
+            // an old range is left behind.
+            TextEditor_Number.TextChanged -= TextEditor_Number_TextChanged;
+
+            if (_buttons != null)
+            {
+                WrapPanel_Number.Children.Clear();
+                _buttons = null;
+                _needUpdateValue = false;
+                Grid_Number.Visibility = Visibility.Visible;
+                Grid_SelectNumber.Visibility = Visibility.Collapsed;
+            }
 
             #region 如果范围过大，直接使用文本模式
             // Code always uses text mode; Smart uses it when the range covers more than ten
             // numbers, for example 1..11 has a span of 10 > 9, while 0..9 still gets buttons. In
-            // text mode _buttons stays null and only the TextChanged handler marks the expression
-            // stale.
+            // text mode _buttons is null and typing marks the expression stale through the
+            // TextChanged handler.
             if (PresentType==ConditionPresentType.Code||(PresentType==ConditionPresentType.Smart&&_maxDataValue-_minDataValue>9))
             {
                 TextEditor_Number.TextChanged += TextEditor_Number_TextChanged;
@@ -598,12 +641,34 @@
         /// </summary>
         public void LoadXml(XElement config)
         {
-            // Group and RangeType are replaced, but Init is not run again, so the title, tooltip,
-            // buttons and value range stay as the constructor built them; GetExpression and ToXml
-            // use the new values.
             Group = config.Attribute("Group").Value;
 
             RangeType = (RangeType)Enum.Parse(typeof(RangeType), config.Attribute("RangeType").Value);
+
+            UpdateTitle();
+
+            // The expression depends on Group and RangeType too, and the Value setter does not
+            // raise this flag when the text box already holds the same text.
+            _needUpdateExpression = true;
+
+            bool isRangeChanged;
+
+            try
+            {
+                isRangeChanged = UpdateNumberRange();
+            }
+            catch
+            {
+                // The loaded group has no usable positions here; the current selector is kept so
+                // that the element can still be loaded.
+                isRangeChanged = false;
+            }
+
+            // Has to happen before Value is set, so that every loaded number finds its button.
+            if (isRangeChanged)
+            {
+                BuildSelector();
+            }
 
             // The Group, RangeType and Value attributes must be present, because a missing one
             // makes .Value throw; the Value setter then re-applies the buttons.
@@ -628,17 +693,7 @@
         {
             Dictionary<int, string> infos = new Dictionary<int, string>();
 
-            var infosGroup = CoreApp.Current.CurrentLotteryInfo.NumberGroups;
-
-            List<LotteryNumberInfo> tmpInfos = new List<LotteryNumberInfo>();
-
-            foreach (var index in infosGroup[Group])
-            {
-                if (CurrentPlayType.NumberIndexs.Contains(index))
-                {
-                    tmpInfos.Add(CoreApp.Current.CurrentLotteryInfo.NumberInfos[index]);
-                }
-            }
+            var tmpInfos = GetPositionInfos();
 
             // Recomputes the same value range as Init, so the dialog offers exactly the numbers
             // the buttons cover.
